A caller that depends on several services has to ask about each one separately and collect the refusals itself before it can tell the user what is missing. The authorization entry point should take a list of service ids and answer which of them are not authorized, in the order given and without repeats. Each answer must agree with the existing single-id query, and existing members must behave as they do now.

Today the class offers two ways to learn about authorized ids. IsServiceAuthorized takes one serviceId and forwards it, and GetAuthorizedServiceIds returns the whole authorized list. Neither answers the question a caller has when it needs several services at once, namely which of them it lacks. Every such caller has to write its own loop or its own list subtraction, and each would decide separately about order and repeated ids. The entry point is the natural home for one answer to that.

I am adding GetUnauthorizedServiceIds, which takes any sequence of strings and returns a List<string>, the same return type GetAuthorizedServiceIds uses. It walks the ids in the given order and calls IsServiceAuthorized on each id it has not met before, keeping those that are refused. It returns the ids and not a single yes or no, because a plain bool would still leave the caller to find out which service is missing. An empty result already means that everything asked for is authorized.

The tempting alternative is to subtract GetAuthorizedServiceIds from the input. I avoid it because the subtraction would bring its own string comparison, and I would have to check that the service behind IsServiceAuthorized matches ids the same way, casing included. Going through the single-id query makes the two agree by construction. I also prefer a plain loop with a HashSet to a LINQ Distinct, since the documentation of Distinct does not promise order and order is part of what I want to guarantee. Both collections come from System.Collections.Generic, so no new import is needed.

The existing authorization tests initialize the class with a configuration and signature path, and expect False for "TableMap" and an empty authorized list. In that situation a caller holding "TableMap" twice asks twice today, gets false both times, and ends up with two entries unless it removes the repeat itself. With the new member, the same two-element input leads to one question and a list with the single entry "TableMap". An empty input gives an empty list.

A few edges follow from the loop. With an empty input the service is never consulted, so that one call succeeds even before Initialize has run; any id at all dereferences _authorizationService and therefore needs Initialize first, like the other queries. A null element is passed on as it is, so it gets whatever the single-id query does with it. The repeat check uses the default string equality, so two spellings that differ in case are asked about separately. The header says every other member forwards straight to the service, which stops being true, so that sentence has to change, and the remark on the field should mention the new use as well.

The main container registers this class under IAuthorizationServiceUi, so code that receives the interface reaches the new member only once the interface declares it too. That is a separate step, and here the member is available to holders of the class itself. A test should pin down that a refused id given twice comes back once, that several refused ids keep their first-seen order, and that empty input gives an empty list. A configuration that authorizes at least one service would also let it check that authorized ids are left out.

@@ -2,7 +2,8 @@
  * Public entry point of the authorization component. Initialize builds the container, resolves the
  * signing, serialization and authorization services, switches serialization to binary, and hands
  * the file paths, serial number and both helper services to the internal authorization service.
- * Every other member forwards straight to that service, so Initialize must run before any query or
+ * The other members forward straight to that service, except GetUnauthorizedServiceIds, which asks
+ * it about each id of a given list in turn. Initialize must therefore run before any query or
  * interception.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class AuthorizationServiceUi : IAuthorizationServiceUi
     {
         /// <summary>
-        /// Set only by Initialize; every forwarding member dereferences it.
+        /// Set only by Initialize; every forwarding member dereferences it, and
+        /// GetUnauthorizedServiceIds does so once for each distinct id.
         /// </summary>
         private IAuthorizationService _authorizationService;
         public void Initialize(string configurationFile, string signatureFile, string dspSerialNumber)
@@ -46,6 +48,29 @@
 
         public List<string> GetAuthorizedServiceIds() => _authorizationService.GetAuthorizedServiceIds();
 
+        /// <summary>
+        /// Narrows a list of service ids down to those that are not authorized.
+        /// </summary>
+        /// <param name="serviceIds">Ids to check; an id given more than once is checked and reported once.</param>
+        /// <returns>The unauthorized ids in the order first given; empty when all are authorized.</returns>
+        public List<string> GetUnauthorizedServiceIds(IEnumerable<string> serviceIds)
+        {
+            var unauthorizedServiceIds = new List<string>();
+            var checkedServiceIds = new HashSet<string>();
+
+            foreach (string serviceId in serviceIds)
+            {
+                // Ask the single-id query instead of comparing with GetAuthorizedServiceIds, so that
+                // both queries always agree on what counts as authorized.
+                if (checkedServiceIds.Add(serviceId) && !IsServiceAuthorized(serviceId))
+                {
+                    unauthorizedServiceIds.Add(serviceId);
+                }
+            }
+
+            return unauthorizedServiceIds;
+        }
+
         public List<SoftwareFeatureModel> GetAllAuthorizationRequiringServices() => _authorizationService.GetAllAuthorizationRequiringServices();
 
         public void Intercept(IInvocation invocation) => _authorizationService.Intercept(invocation);
